The catalog_content_detail tool checks Name before Code and ContentLink, which produces two problems. When a caller passes a name alongside a Code or ContentLink without a ContentType, the call is rejected with 400. When a ContentType is supplied, the tool returns the first fuzzy name match instead of the one item the code identifies. This contradicts the ContentType description, which says the type is ignored when a Code or ContentLink is given. The tool should prefer an identifier that names exactly one item, and search by name only when no such identifier is present. The tool and parameter descriptions should state this precedence.

In ExecuteAsync, the lookup branch starts by testing `parameters.Name`. If the name is not blank, it returns `SearchByName(parameters, language)` straight away. Only after that does the `object content;` block try Code and then ContentLink. The existing comment states the consequence directly: Name 'Shirt' together with a Code runs the name search and ignores the Code. The file header describes the same order: Name, then Code, then ContentLink.

This order conflicts with what the parameter descriptions promise. The ContentType description says it is required when Name is used and ignored otherwise, because a Code or a ContentLink already names one item. The ContentType XML summary says the type is ignored when Code or ContentLink is given. Both statements assume the precise identifiers win. The code does the opposite, so a Code never takes effect while a Name is present.

Two concrete inputs show the damage. Take Name 'Shirt', Code 'SKU-1' and ContentType empty. Today this goes into SearchByName, hits the blank-ContentType check, and comes back as a ContentDetailResponse with StatusCode 400 and the long "ContentType is required when searching by Name..." message. The assistant is then told to go list content types and ask the user, even though 'SKU-1' identified the item exactly. Now take Name 'Shirt', ContentType 'product' and the same Code. Today the tool returns whichever product named like 'Shirt' the service finds first, with MatchCount possibly above 1. That can be a different item from SKU-1 altogether.

Assistants fill every field they have a value for, so a Name riding along with a Code is an ordinary call, not an exotic one. The cause is purely the order of the branches.

I move Name to the end of the chain. The order becomes Code, then ContentLink, then Name, then the final 400 for "Either ContentLink, Code, or Name must be provided." Code stays ahead of ContentLink as it is today, and the existing comment explaining that ContentLink defaults to EmptyReference still applies unchanged. The Name branch becomes an `else if` just before the final `else`. It returns SearchByName's response directly, exactly as before, so the 400 and 404 responses built there are unaffected. With the same two inputs, 'Shirt' plus 'SKU-1' with no ContentType now calls GetContentByCode("SKU-1", language) and returns a 200 with that item and MatchCount 0. Adding ContentType 'product' gives the same result, because the Name and type are simply not consulted.

One option is to reject any call that mixes Name with Code or ContentLink as a 400. I don't want that. It would turn calls that the ContentType description explicitly describes as fine into failures. It would also punish redundant but consistent input, and it would add a new rejection text that callers have never seen.

A second option is to keep Name first and merely drop the ContentType requirement when a Code is also present. That would still run a fuzzy search when an exact key was supplied, which is the more harmful half of the problem.

A third option is to use Name as a cross-check against the coded item. That invents semantics no description promises.

One edge case needs a decision: the Code is given but not found, and a Name is also given. The chain is if/else, so a null from GetContentByCode lands on the existing 404 "Content not found". It does not fall back to the name search. I think that is right. Silently swapping an exact miss for a fuzzy hit would reintroduce the ambiguity the ContentType rule exists to prevent. A Code that is only whitespace still counts as absent because of IsNullOrWhiteSpace, so Name plus '   ' as Code still goes to the name search. An empty ContentLink is treated the same way through ContentReference.IsNullOrEmpty.

Language resolution happens before the branch and is unaffected. An unknown language code still returns the same 400 whichever identifier wins. The guard, the logging calls, and the 500 and access-denied catches are outside the branch and keep their behaviour. The shared tail after a Code or ContentLink lookup also stays the same: LinkUrl from EditLink, AddVersions, then FormatSuccessMessage.

The descriptions have to follow the code. The assistant reads them, and the current wording actively teaches the old order in one place and the new one in another. The file header gets the new order and the reason for it. The long tool Description gains one sentence after the REQUIRED line: Code wins, then ContentLink, and a Name given alongside either is ignored together with ContentType. The ContentDetailParameters description currently says ContentType is required "whenever Name is used", and its remarks list the identifiers without precedence. Both now say ContentType is required only when Name is the only identifier. The Name property description says it is used only when neither ContentLink nor Code is given. The ContentType description's "REQUIRED WHEN Name IS USED" becomes "required when Name is the only identifier". The inline comment that described Name winning is replaced by one that describes Code and ContentLink winning.

SearchByName's own comments and the MatchCount description ("0 for a Code or ContentLink lookup") remain true as written, so I leave them alone. SearchByName is probably not called from anywhere else, since it is private. Nothing outside the class relies on the old precedence, apart from clients reading the descriptions, which is why those change with the code.

Tests should pin the precedence down. Name plus Code without ContentType must return StatusCode 200 via GetContentByCode and must never call GetFirstContentByName. Name plus a non-empty ContentLink must behave the same way through GetContentDetails. Name alone with a blank ContentType must still produce the 400 ContentDetailResponse with the existing message. Name with a ContentType and no other identifier must still set MatchCount from the service. A Code that resolves to null while a Name is present must produce the 404 problem, and GetFirstContentByName must not be invoked.

@@ -1,8 +1,10 @@
 /*
  * Serves the catalog_content_detail tool, which returns one catalog item in full. The guard
  * authorizes the call first. An optional language is then resolved, and the first non-empty
- * identifier picks the lookup, in the order Name, then Code, then ContentLink. Both the Name path
- * and the Code/ContentLink path finish the same way: the edit link is built from the item's
+ * identifier picks the lookup, in the order Code, then ContentLink, then Name, so an identifier
+ * that names exactly one item always wins over the name search, and a Name given alongside a
+ * Code or ContentLink is ignored together with its ContentType. Both the Name path and the
+ * Code/ContentLink path finish the same way: the edit link is built from the item's
  * ContentLink, the version list is attached, and the markdown link is appended to Message last.
  * Building the link and listing versions each swallow their own failures so the item still comes
  * back. Any other exception becomes a 500 problem, and an access-denied exception becomes a
@@ -78,6 +80,8 @@
         [Description(
             "Gets detailed information about ONE catalog content item (Catalog, Node, Product, or Variation) with ALL properties - no optimization or filtering applied. " +
             "REQUIRED: Must provide at least one of: ContentLink (format: ID__ProviderName), Code, or Name to identify the content. " +
+            "When several are given, Code wins, then ContentLink, and Name is searched only when neither of the other two is given - a Name passed alongside " +
+            "a Code or ContentLink is ignored, and so is ContentType. " +
             "SEARCHING BY NAME REQUIRES ContentType. A name is not unique - the same word names a category, a product and its variants - so a Name search without ContentType is " +
             "rejected with 400. If the user has not said what kind of content they mean, DO NOT GUESS: call the 'catalog_content_types_list' tool (BaseType 'Catalog', 'Node' or 'Entry'), " +
             "show the user the content types this site defines, ask them to pick one, and pass their answer as ContentType. The words 'catalog', 'product' and 'category' (or 'node') work too. " +
@@ -135,16 +139,10 @@
                     }
                 }
 
-                // Name is checked first, so it wins whenever several identifiers are given. For
-                // example, Name 'Shirt' together with a Code runs the name search and ignores the
-                // Code. SearchByName builds its whole response, link and versions included, and
-                // returns it directly.
-                if (!string.IsNullOrWhiteSpace(parameters.Name))
-                {
-                    return SearchByName(parameters, language);
-                }
-
                 object content;
+                // Code and ContentLink each name exactly one item, so they are checked before Name
+                // and win whenever several identifiers are given. For example, Name 'Shirt'
+                // together with a Code looks the Code up and ignores the Name and ContentType.
                 // Code comes before ContentLink. ContentLink defaults to EmptyReference, so it
                 // only counts when the caller actually set it.
                 if (!string.IsNullOrWhiteSpace(parameters.Code))
@@ -154,6 +152,13 @@
                 else if (!ContentReference.IsNullOrEmpty(parameters.ContentLink))
                 {
                     content = _catalogContentService.GetContentDetails(parameters.ContentLink, language);
+                }
+                else if (!string.IsNullOrWhiteSpace(parameters.Name))
+                {
+                    // Name is the fallback, used only when neither Code nor ContentLink was given.
+                    // SearchByName builds its whole response, link and versions included, and
+                    // returns it directly.
+                    return SearchByName(parameters, language);
                 }
                 else
                 {
@@ -382,9 +387,11 @@
     /// Parameters for getting content details.
     /// </summary>
     /// <remarks>
-    /// At least one of the three identifiers is required: ContentLink, Code, or Name.
+    /// At least one of the three identifiers is required: ContentLink, Code, or Name. Code wins over
+    /// ContentLink, and either wins over Name, which is searched only when it is the sole identifier.
     /// </remarks>
-    [Description("Parameters for retrieving content details. REQUIRED: Must provide at least one of ContentLink, Code, or Name. ContentType is additionally required whenever Name is used.")]
+    [Description("Parameters for retrieving content details. REQUIRED: Must provide at least one of ContentLink, Code, or Name. " +
+        "Code takes precedence over ContentLink, and either takes precedence over Name. ContentType is additionally required when Name is the only identifier given.")]
     class ContentDetailParameters
     {
         /// <summary>
@@ -402,7 +409,8 @@
         /// <summary>
         /// The name (or partial name) to search for. REQUIRES ContentType - see the Name description.
         /// </summary>
-        [Description("The name (or partial name) of the content to search for. Alternative to ContentLink and Code. " +
+        [Description("The name (or partial name) of the content to search for. Alternative to ContentLink and Code, used only when neither of them is given - " +
+            "either of those takes precedence and the Name is then ignored. " +
             "REQUIRES ContentType. Returns only the FIRST match; MatchCount says how many there were.")]
         public string Name { get; set; } = string.Empty;
 
@@ -410,7 +418,8 @@
         /// The kind of content being searched for. Mandatory alongside <see cref="Name"/> - a name matches a category, a product and a variant alike, and returning silently the first
         /// of them was ambiguous by construction. Ignored when Code or ContentLink is given, each of which already identifies exactly one item.
         /// </summary>
-        [Description("REQUIRED WHEN Name IS USED, ignored otherwise (a Code or a ContentLink already names one item). Which kind of content the name belongs to. Accepts the words 'catalog', 'product' and " +
+        [Description("REQUIRED WHEN Name IS THE ONLY IDENTIFIER, ignored when a Code or a ContentLink is given (either already names one item and takes precedence over Name). " +
+            "Which kind of content the name belongs to. Accepts the words 'catalog', 'product' and " +
             "'category' (or 'node'), or the name of any content type this site defines, e.g. 'FashionProduct'. If the user named content without saying what kind it is, STOP: call the " +
             "'catalog_content_types_list' tool with BaseType 'Catalog', 'Node' or 'Entry', show the returned type names to the user, ask which one they mean, and pass their answer here. " +
             "Do not guess - a name matches a category, a product and its variants alike, and picking one silently returns an item the user did not ask about.")]
